When the server refuses a deactivation reason, the reason dialog is already gone and the typed text is lost. The user should get the dialog back with that text, with a title saying it was not saved, until the reason is stored or they back out. Retrying must never overwrite someone else's newer change.

A reason made only of spaces is currently sent; treat it like an empty one, and store reasons without leading or trailing spaces.

Adding No Known Allergies can also hand callers a model when the save failed. They should get null then.

The two flows at issue both end in a repository call that can be refused, and both handle refusal badly. The deactivation flow loads the allergy, asks for a reason, sends it once and returns res.Success. The No Known Allergies flow saves an entity and returns res.Result whatever res.Success says. In each case the success message is correctly tied to res.Success, so what is wrong is what happens when that flag is false.

In the deactivation flow the reason lives in a local variable, and the dialog has closed by the time the request goes out. If allergyRepo.Deactivate answers without Success, the method returns false and the text goes with it. Nothing in this method tells the user that the attempt failed. The repository or the processing wrapper probably reports errors in some form, but even then the user has to start over and type up to 100 characters again.

The smallest cure is to put the question and the sending into a loop, with the typed text held outside it. The first round behaves as today: the title is "Deactivate Reason" and the dialog is prefilled with the stored InactiveReason. If the request is refused, the next round offers the typed text in place of the stored one, and a different title says that it was not saved. A successful request returns true, and an empty answer returns false, so the method's contract remains a plain yes or no.

I use the title for the signal because it is the one piece of text this flow already controls in the failure case. The message service is only used here through ShowSuccess, and I do not want to lean on a failure counterpart whose name and behaviour I would first have to check. A reopened dialog that looked identical to the first would be confusing, since the user could take it for a glitch, so the title has to differ.

The delicate question is whether to load the allergy again before each retry. Reloading would pick up a fresh RowVersion, and a request refused because someone else changed the record would then go through on the second try. That is exactly what I want to avoid: the user would overwrite a change they were never shown, because the dialog would hold their own text and not the newer stored one. So the load stays outside the loop, and every attempt carries the RowVersion that was current when the user began.

The price is that a genuine version conflict cannot be resolved by retrying. Each attempt with the old RowVersion is presumably refused again, and the dialog keeps coming back until the user cancels. Starting the action afresh then loads the current record and shows its current reason. I accept that, because the text is still on screen to be copied, and the failure worth retrying is the temporary one, where the same request succeeds a moment later.

The blank check has a gap of its own. string.IsNullOrEmpty lets a reason of three spaces through, so a model with DeactivateReason equal to those spaces is built and sent, and if it is accepted the user reads "Deactivation Reason Saved." for a reason that says nothing. With string.IsNullOrWhiteSpace the same input returns false before anything is sent, just as an empty string does now. I keep that quiet return and do not ask again, because a blank answer already means backing out in this method.

Trimming belongs with that check. Take the input "  entered in error " with its outer spaces: at present it goes into the model exactly like that, and under the new code the model holds "entered in error". Trimming only ever shortens the text, so it cannot push a reason past the limit of 100 given to the dialog. It also means that a retry shows the text that was actually sent, which is the honest thing to put in front of the user.

A failing example shows the main difference. Suppose the stored reason is null, the user types "duplicate entry", the first request is refused and the second is accepted. Today there is one dialog, one request and a return of false. Under the new code the second dialog opens with "duplicate entry" in it and the not-saved title, the second request carries the same RowVersion, and the method shows its success message once and returns true.

The No Known Allergies flow needs a smaller correction. The class comment ties a non-null model from a dialog to a success message, so callers have every reason to read non-null as saved. If Save comes back with Success false but with a model in Result, for example the rejected entity, the present code passes that model on without a message. The new code returns null in that case, while a successful save still shows "No Known Allergies saved." and returns res.Result.

I considered giving that flow a retry as well, but there is nothing to preserve. The record is built from the patient id alone, so the user repeats the action with one click. Looping there without a dialog in between would mean resending automatically, which is a different decision with its own risks. Returning null is enough to stop a refused record from being treated as a stored one.

Callers keep working without changes. The allergy manager dialog negates the result of DoDeactivateOrModify, and the problem list item assigns it to a success variable; both still receive a bool, only later when a retry takes place. For AddNoKnown the return type is the same, and null is presumably an outcome callers already cope with, since cancelling an editor yields it too. That handling is worth a quick check in the lists that call it.

The loop has no attempt limit, and I think that is right, because every turn waits for a person to answer a dialog. It does matter for tests, though. A fake dialog that always returns the same reason, combined with a repository that always refuses, would never finish, so such a fake has to return null after the attempts it wants to exercise. The comments that describe the old single pass, and the one saying res.Result is returned regardless, also have to change so that they stay true.

Tests should pin down the retry first: refuse once and then accept, and assert two dialogs, the typed text as the second prefill, a changed title, the same RowVersion on both requests, one Get and a result of true. A second case refuses once and then cancels, expecting false and no success message. A third gives only spaces and expects no call to Deactivate, and a fourth checks the trimmed text in the model. For AddNoKnown, a refused save with a non-null Result must give null, and an accepted one must give the saved model.

@@ -3,8 +3,10 @@
  * processing wrapper and success messages. The add and view methods open dialogs with a parameter
  * dictionary keyed by component parameter name and show a success message only when the dialog
  * hands back a non-null model. AddNoKnown and the deactivation request run their repository calls
- * inside procSvc.ShowAndInvoke. Deactivation is ordered: load the allergy, ask for a reason, then
- * send the request.
+ * inside procSvc.ShowAndInvoke, and AddNoKnown hands back null when its save is refused.
+ * Deactivation is ordered: load the allergy, ask for a reason, then send the request. A refused
+ * request leads back to the reason dialog with the typed text kept, until the request succeeds or
+ * the user backs out.
  */
 using TorsaNia.UI.Code.Data.Problem;
 using TorsaNia.UI.Code.Dialogs;
@@ -16,6 +18,9 @@
 
 public class PatientAllergyHelperSvc
 {
+    private const string ReasonTitle = "Deactivate Reason";
+    private const string ReasonRetryTitle = "Deactivate Reason (Not Saved, Try Again)";
+
     private readonly IDialogSvc dlgSvc;
     private readonly IMessageSvc msgSvc;
     private readonly IPatientAllergyRepo allergyRepo;
@@ -88,8 +93,9 @@
     }
 
     /// <summary>
-    /// Builds a No Known Allergies record via InitNoKnown and saves it directly with no dialog;
-    /// res.Result is returned whether or not Success is set.
+    /// Builds a No Known Allergies record via InitNoKnown and saves it directly with no dialog.
+    /// Returns the saved model, or null when the save is refused, so a non-null result always
+    /// means that the record was stored.
     /// </summary>
     public async Task<PatientAllergyModel> AddNoKnown(int patientId)
     {
@@ -101,10 +107,13 @@
 
             var res = await allergyRepo.Save(entity);
 
-            if (res.Success)
-            {
-                msgSvc.ShowSuccess("No Known Allergies saved.", "Success");
+            if (!res.Success)
+            {
+                // Result may still hold the rejected entity, which callers would take for a saved one.
+                return null;
             }
+
+            msgSvc.ShowSuccess("No Known Allergies saved.", "Success");
 
             return res.Result;
         });
@@ -134,12 +143,14 @@
     }
 
     /// <summary>
-    /// Returns false without sending anything when the load fails or the reason dialog yields null
-    /// or empty text.
+    /// Returns false without sending anything when the load fails or the first reason dialog yields
+    /// null or blank text. When a request is refused, the dialog opens again with the typed reason;
+    /// the result is true once a request succeeds and false when the user backs out. The reason is
+    /// sent without leading or trailing spaces.
     /// </summary>
     public async Task<bool> DoDeactivateOrModify(int patAllergyId)
     {
-        //get entity
+        //get entity, only once: a retry with a fresh RowVersion could overwrite a change the user never saw
         var entRes = await allergyRepo.Get(patAllergyId);
 
         if (!entRes.Success)
@@ -147,32 +158,49 @@
             return false;
         }
 
-        //get reason for deactivation
-        var reason = await dlgSvc.ShowReasonDlg("Deactivate Reason", 100, entRes.Result.InactiveReason);
-        if (string.IsNullOrEmpty(reason))
-        {
-            return false;
-        }
-
-        return await procSvc.ShowAndInvoke<bool>(async () =>
-        {
-            // Carries the RowVersion read at load together with the new reason; the stored
-            // InactiveReason was used to prefill the dialog.
-            var model = new PatientAllergyDeactivateModel
-            {
-                PatientAllergyId = patAllergyId,
-                DeactivateReason = reason,
-                RowVersion = entRes.Result.RowVersion
-            };
-
-            var res = await allergyRepo.Deactivate(model);
-
-            if (res.Success)
-            {
-                msgSvc.ShowSuccess("Deactivation Reason Saved.", "Success");
+        // Stays null until a reason has been sent, so it also tells a first attempt from a retry.
+        string typedReason = null;
+
+        while (true)
+        {
+            //get reason for deactivation
+            var reason = await dlgSvc.ShowReasonDlg(
+                typedReason == null ? ReasonTitle : ReasonRetryTitle,
+                100,
+                typedReason ?? entRes.Result.InactiveReason);
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return false;
             }
 
-            return res.Success;
-        });
+            typedReason = reason.Trim();
+
+            var saved = await procSvc.ShowAndInvoke<bool>(async () =>
+            {
+                // Carries the RowVersion read at load together with the new reason; the stored
+                // InactiveReason was used to prefill the first dialog.
+                var model = new PatientAllergyDeactivateModel
+                {
+                    PatientAllergyId = patAllergyId,
+                    DeactivateReason = typedReason,
+                    RowVersion = entRes.Result.RowVersion
+                };
+
+                var res = await allergyRepo.Deactivate(model);
+
+                if (res.Success)
+                {
+                    msgSvc.ShowSuccess("Deactivation Reason Saved.", "Success");
+                }
+
+                return res.Success;
+            });
+
+            if (saved)
+            {
+                return true;
+            }
+        }
     }
 }
